The union change popup can be opened in three ways, and they do not treat the list alike. With OpenAltFalse the first union's button is never set up, so it has no item, price or callback, and it cannot be marked as the target. OpenAltTrue and OpenAltFalse also read an entry's id or price differently depending on whether it is the target.

All three should set up every button, the first included, from the entry's ItemId and PrimaryData price. Please also end the repetition in the opening code and the OnSe…Selected handlers. Sounds, screen state and close actions stay as they are.

The popup has three opening methods, and each carries its own copy of the code that fills the list. Each one checks gachaData against null, builds an ItemPool of GachaUnionChangeBtnItem sized to the list, loops over it, and branches on index == targetIdx to call Init with true or false as the last argument. The copies look the same at a glance, but they have drifted, and the drift is where the trouble lies.

The clearest defect is in OpenAltFalse. Its loop starts at 1, while the pool is still created with gachaData.Count items. The button at position 0 therefore exists but never receives Init: no index, no item id, no price, no callback. The summary above the method records this as a fact without giving any reason for it. The user most probably sees a button with the prefab's default content that does nothing useful when pressed.

Take three entries and targetIdx 0. Under the present lines OpenAltFalse initialises buttons 1 and 2, both with false, and button 0 not at all, so nothing in the list is marked. When every index from 0 is visited, button 0 gets its own id, price, callback and true, and buttons 1 and 2 get false. With a single entry the present loop does not run even once, so the only button in the popup stays blank; afterwards it is set up like any other.

The second drift is in how the values are read. Open uses ItemId and PrimaryData.PriceValue for every entry. OpenAltTrue uses GetItemId() throughout, but takes the price from PrimaryData for the target and from ReadPrimaryDataCopy2() for the rest. OpenAltFalse uses ReadItemId() with GetPrimaryData() for the target, and ItemId with ReadPrimaryData() for the others. Nothing in these lines explains why being the target should decide which member supplies a price.

With four entries and targetIdx 2, OpenAltTrue now reads the price of entry 2 through PrimaryData and the prices of entries 0, 1 and 3 through ReadPrimaryDataCopy2(). I want all four to come from PrimaryData.PriceValue, with the flags unchanged at false, false, true, false. The various accessors probably return the same data, in which case nobody sees a different number. That still has to be checked in UnionItemInfo, because if one of them does differ, this is a visible change, and it is the one the task asks for.

The simplest repair would be to turn the 1 into a 0 and leave the rest alone. That cures the blank button but keeps three loops that can drift again, with six Init calls to keep in step. The branches differ only in a boolean and in the accessor, so once the accessor is settled the branch collapses to passing index == targetIdx directly. At that point there is no reason to have more than one loop, and I put it in a private method, BuildUnionButtons, that all three opening methods call.

The one real difference between the pools is the last constructor argument: false in Open and OpenAltFalse, true in OpenAltTrue. I keep it as a parameter and each method passes the value it passes today. I do not want to guess at what the pool does with it, so the parameter gets a neutral name and the comment says only that it is handed on.

I considered letting the shared method take the item id and price as arguments, or a delegate that reads them, so that each opening method could keep its own accessors. That would preserve exactly the inconsistency I want gone, and it would make the shared method harder to read than the loops it replaces. Taking the entry and reading ItemId and PrimaryData from it, as Open already does, is the plain choice.

I also considered sharing the tail of the opening methods, where the object is activated and base.Open is called. The screen state calls there differ: Open sets FNOHEOJKIOF to true, OpenAltFalse sets it to false, and OpenAltTrue calls AGAOHOGBGHB(true). The close action differs as well. What would be left to share is two lines, and a wrapper around them would hide the part that matters. So those lines stay in each method, in their present order after the buttons are built.

The OnSe…Selected handlers have the same shape of repetition. All five call base.OnButtonPressed, play one sound and call Close, and only the two PlaySE arguments vary: 8, 3, 5 and 2 with true, and 4 with false. A private CloseAfterPress that takes the button index and those two arguments says this once. The order matters, because the base press handling has to run before the sound and the close, so the shared method keeps it. The handlers stay protected with the same names and signatures, so anything wired to them still works.

One detail there must not get lost. The handlers deliberately call the base version of the press handling and not this class's override, and the summary on OnSe8Selected says so. The call inside the shared method must therefore remain base.OnButtonPressed; an unqualified call would go through the override. I move that remark to the shared method, where the call now sits and where it applies to all five handlers.

Some edge cases carry over untouched. A null gachaData still builds nothing and the popup still opens, because the early return leaves only the shared method. An empty list still gives a pool of size 0 and no Init calls. A targetIdx outside the list still leaves every button false, since the comparison never holds. One case does shift: if the first entry were null, OpenAltFalse gets past it today only because it skips it, and afterwards it would fail on it as Open does. I think that is right, since a null entry has nothing to show on a button.

Callers need no changes. PopupManagerGacha uses all three opening methods with a message, an amount, a list and a callback, and PopupManager uses Open; the signatures stay as they are. The visible difference is for OpenAltFalse, whose callback can now also be handed index 0. A callback that serves Open should already cope with that, because Open initialises button 0 today. The comments need care too: the summaries of OpenAltTrue and OpenAltFalse describe the skipped entry and the odd accessor, so both must be rewritten, and the header should name the shared steps.

A test should pin down the flags and the coverage for each opening method: with three entries and targetIdx 0, every button is initialised once with its own index, and only the first gets true. A one-entry list through OpenAltFalse is worth its own case, since today it yields no initialised button at all. For the prices, entries with distinct values and a target in the middle show that target and non-target buttons read the same source. For the handlers, it is enough to check that each still gives its sound number and flag after the base press handling and before the close.

@@ -1,10 +1,10 @@
 /*
  * Fills a popup with one button per union entry and sends its close and button events to handlers
- * that play a sound and close. Open builds an ItemPool of m_GachaUnionChangeBtnItem under
- * m_GachaUnionBtnRoot, sized to gachaData. It initialises each button with its index, item id,
- * price, the shared onClickGachaUnionBtn callback and a per-entry flag. It then sets ScreenManager
- * state, activates the object and passes one of the handlers below to base.Open. The dismiss and
- * confirm handlers call into ScreenManager, and the OnSe…Selected handlers forward to
+ * that play a sound and close. Open, OpenAltTrue and OpenAltFalse all fill the list through
+ * BuildUnionButtons, which initialises every button with its index, item id, price, the shared
+ * onClickGachaUnionBtn callback and a per-entry flag. Each then sets its own ScreenManager state,
+ * activates the object and passes one of the handlers below to base.Open. The dismiss and confirm
+ * handlers call into ScreenManager, and the OnSe…Selected handlers go through CloseAfterPress to
  * base.OnButtonPressed; each plays one sound effect and then calls Close.
  */
 using System;
@@ -26,28 +26,34 @@
     /// </summary>
     public void Open(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, false);
-            for (var index = 0; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].ItemId, gachaData[index].PrimaryData.PriceValue, onClickGachaUnionBtn, true);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].ItemId, gachaData[index].PrimaryData.PriceValue, onClickGachaUnionBtn, false);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, false);
 
         // Set to true here and back to false in ClosePopup, which is the close action passed to
         // base.Open below.
         ScreenManager.FNOHEOJKIOF = true;
         gameObject.SetActive(true);
         base.Open(title, ClosePopup);
+    }
+
+    /// <summary>
+    /// Builds one button per entry of gachaData under m_GachaUnionBtnRoot and initialises all of
+    /// them, the first included. Only the entry at targetIdx gets true as the last Init argument.
+    /// poolOption is handed on as the last ItemPool argument.
+    /// </summary>
+    private void BuildUnionButtons(int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn, bool poolOption)
+    {
+        // データが空の場合ビューのアイテムは出さない.
+        if (gachaData == null)
+        {
+            return;
+        }
+
+        var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, poolOption);
+        for (var index = 0; index < listView.Count; ++index)
+        {
+            var entry = gachaData[index];
+            listView[index].Init(index, entry.ItemId, entry.PrimaryData.PriceValue, onClickGachaUnionBtn, index == targetIdx);
+        }
     }
 
     public void DismissWithSe1()
@@ -72,39 +78,29 @@
     }
 
     /// <summary>
-    /// Calls the base press handling directly, so it skips this class's OnButtonPressed override
-    /// and plays its own sound before closing.
+    /// Shared by the OnSe…Selected handlers. Calls the base press handling directly, so it skips
+    /// this class's OnButtonPressed override, then plays the handler's own sound and closes.
+    /// seId and seOption are handed on to SoundManager.PlaySE.
     /// </summary>
-    protected void OnSe8Selected(int buttonIndex)
+    private void CloseAfterPress(int buttonIndex, int seId, bool seOption)
     {
         base.OnButtonPressed(buttonIndex);
-        SoundManager.PlaySE(8, true);
+        SoundManager.PlaySE(seId, seOption);
         Close();
     }
 
+    protected void OnSe8Selected(int buttonIndex)
+    {
+        CloseAfterPress(buttonIndex, 8, true);
+    }
+
     /// <summary>
-    /// Follows Open, except that the pool is built with true as its last argument, buttons other
-    /// than targetIdx read their price through ReadPrimaryDataCopy2, and DismissSe3 is the close
-    /// action.
+    /// Follows Open, except that the pool is built with true as its last argument, the screen
+    /// state is set through AGAOHOGBGHB, and DismissSe3 is the close action.
     /// </summary>
     public void OpenAltTrue(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, true);
-            for (var index = 0; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].GetItemId(), gachaData[index].PrimaryData.PriceValue, onClickGachaUnionBtn, true);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].GetItemId(), gachaData[index].ReadPrimaryDataCopy2().PriceValue, onClickGachaUnionBtn, false);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, true);
 
         ScreenManager.AGAOHOGBGHB(true);
         gameObject.SetActive(true);
@@ -113,47 +109,26 @@
 
     protected void OnSe3Selected(int buttonIndex)
     {
-        base.OnButtonPressed(buttonIndex);
-        SoundManager.PlaySE(3, true);
-        Close();
+        CloseAfterPress(buttonIndex, 3, true);
     }
 
     protected void OnSe5Selected(int buttonIndex)
     {
-        base.OnButtonPressed(buttonIndex);
-        SoundManager.PlaySE(5, true);
-        Close();
+        CloseAfterPress(buttonIndex, 5, true);
     }
 
     protected void OnSe2TrueSelected(int buttonIndex)
     {
-        base.OnButtonPressed(buttonIndex);
-        SoundManager.PlaySE(2, true);
-        Close();
+        CloseAfterPress(buttonIndex, 2, true);
     }
 
     /// <summary>
-    /// The loop starts at 1, so pool entry 0 is never initialised, and with targetIdx 0 no button
-    /// gets the true flag. Unlike Open, it sets FNOHEOJKIOF to false and closes through DismissSe3.
+    /// Builds the same buttons as Open. Unlike Open, it sets FNOHEOJKIOF to false and closes
+    /// through DismissSe3.
     /// </summary>
     public void OpenAltFalse(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, false);
-            for (var index = 1; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].ReadItemId(), gachaData[index].GetPrimaryData().PriceValue, onClickGachaUnionBtn, true);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].ItemId, gachaData[index].ReadPrimaryData().PriceValue, onClickGachaUnionBtn, false);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, false);
 
         ScreenManager.FNOHEOJKIOF = false;
         gameObject.SetActive(true);
@@ -176,9 +151,7 @@
 
     protected void OnSe4Selected(int buttonIndex)
     {
-        base.OnButtonPressed(buttonIndex);
-        SoundManager.PlaySE(4, false);
-        Close();
+        CloseAfterPress(buttonIndex, 4, false);
     }
 
     public void ConfirmSe2()
